When a form is saved, the generated InitializeComponent always passes a variable called scriptContext to PythonResourceManager. An application that exposes its script context under another name gets Python that refers to a variable it never defines, and the only remedy is to correct the file by hand after each save.

Let the hosting application choose, once for the whole process, the variable name that saved forms use. A name that cannot work in the generated Python should be refused when it is chosen, not discovered when the form runs. Applications that choose nothing must get the same output as today.

Just before a form is saved, PreprocessCodeDomBeforeSaving hands the form's type declaration to ReplaceResourceManagerBeforeSaving. That method finds the local called "resources" in InitializeComponent, changes the created type to PythonResourceManager, and swaps the typeof argument for two others: the class name as a string and a reference to a variable. The name of that variable is the literal "scriptContext".

The comment beside that literal already admits the weak point: the reference is added, but no declaration for it is. The script therefore has to find a variable of exactly that name from somewhere else, presumably put in scope by the host or the surrounding script. A host that calls its context ctx has no way to say so, and since the rewrite happens on every save, a correction made by hand in the generated code is probably overwritten the next time.

Take a form called Form1. The serializer yields a creation of some resource manager with typeof(Form1), and today this becomes PythonResourceManager("Form1", scriptContext). In a host that defines only ctx, running the form stops with a NameError on that line. With the name set to ctx, the same form becomes PythonResourceManager("Form1", ctx). With nothing set, the result is still PythonResourceManager("Form1", scriptContext), because the starting value is the same text as the old literal.

Where the setting lives matters more than its shape. An instance property on the service looks tidier, but Init builds the service inline, passes it to LanguageServices.AddService and returns nothing, so a host would have no handle on the object it needs to configure. Fetching it back from the registry, or registering a second instance, would rest on registry behaviour that I would have to check first. A static property, ScriptContextVariableName, is reachable by every host and matches how the language is registered anyway.

The price is that the name is shared by the whole process. Two designers in one application cannot use different names. I accept that: PreprocessCodeDomBeforeSaving receives only the type declaration, with no designer or service provider from which a per-designer value could be read. The property's documentation should say that it applies to every form saved afterwards, so nobody expects a narrower effect.

Touching the new property runs the static constructor, which registers the language. That is already the rule for any access to the class, so a host that sets the name at startup simply gets the registration at that moment. Static field initializers run before the static constructor's body, so the default name and the keyword set are in place by the time Init is called, and no order of calls can see a null name.

The name goes into generated source, so it deserves a check. Without one, "my context" or "class" would be accepted quietly and show up later as a syntax error in a saved form, far from the line that caused it. I want the setter to throw ArgumentException and keep the previous value. CodeGenerator has a language-independent identifier check in a namespace that is already imported, but it knows nothing of Python's reserved words and lets through non-ASCII letters that Python 2 rejects. A small check of my own is more honest: ASCII letters, digits and underscores, no leading digit, and not a keyword.

For keywords I take the reserved words of Python 2 and Python 3 together. This refuses a few names that one of the two versions would allow, such as print under Python 3 or nonlocal under Python 2. That is a small loss, and it means the check need not know which interpreter will run the form. Comparison is ordinal, so class is refused while Class is fine. Null and the empty string fail the same check and get the same exception. A host that wants to go back to the start can assign the public default constant.

One valid identifier still cannot work: "resources". The generated line would read resources = PythonResourceManager("Form1", resources), and inside a function Python treats the name as local because it is assigned there, so evaluating the argument fails before the assignment happens. The setter refuses it with its own message. Since that name now matters in two places, the setter and the search for the declaration, both should read it from one private constant so they cannot drift apart.

The same clash is possible with any other local that a particular form happens to declare in InitializeComponent. The setter cannot know those names, and checking at save time would make saving fail in a case that goes through today when a local is called scriptContext. I leave that out and mention it in the property's documentation as something for the host to avoid.

ReplaceResourceManagerBeforeSaving is internal and static, and I would rather it did not read global state. It gets a second parameter whose default is the old name, and PreprocessCodeDomBeforeSaving passes the configured one. Any direct call with only the type declaration still compiles and still produces scriptContext. The search for the local, the early return when it is absent, the casts and the order of the two arguments stay as they are. The comments that spell out the fixed name need to follow, including the Form1 example, which is now only true for the default.

Tests should pin the default first: a declaration with typeof(Form1) gives a string argument "Form1" followed by a variable reference named scriptContext. Then, with the property set to ctx, PreprocessCodeDomBeforeSaving should give a reference named ctx in the same position. The setter should throw for null, "", "1ctx", "my context", "class" and "resources", and the property should still return its earlier value after each. "_ctx1" should be accepted. Because the state is static, each test that sets the name has to restore the default constant afterwards, or the first check will depend on the order of execution.

@@ -4,7 +4,8 @@
  * location settings and difference saving. Registration runs when the type is first touched,
  * through the static constructor calling Init. Before the designed form is saved, the resource
  * manager creation inside InitializeComponent is rewritten so that the generated Python builds a
- * PythonResourceManager from a class name string.
+ * PythonResourceManager from a class name string and a script context variable. The host can
+ * choose the name of that variable through ScriptContextVariableName.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
     public class PythonLanguageService : LanguageService
     {
         /// <summary>
+        /// The script context variable name used in saved forms unless the host sets another one.
+        /// </summary>
+        public const string DefaultScriptContextVariableName = "scriptContext";
+
+        // The local of InitializeComponent that holds the resource manager.
+        private const string ResourceManagerVariableName = "resources";
+
+        // Reserved words of Python 2 and Python 3 together, so that an accepted name works in both.
+        private static readonly HashSet<string> PythonKeywords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "False", "None", "True", "and", "as", "assert", "async", "await", "break", "class",
+            "continue", "def", "del", "elif", "else", "except", "exec", "finally", "for", "from",
+            "global", "if", "import", "in", "is", "lambda", "nonlocal", "not", "or", "pass",
+            "print", "raise", "return", "try", "while", "with", "yield"
+        };
+
+        private static string scriptContextVariableName = DefaultScriptContextVariableName;
+
+        /// <summary>
         /// Runs once, before the first use of the type, so any access to the class registers the
         /// language; a direct Init call registers another instance.
         /// </summary>
@@ -35,6 +55,39 @@
         public PythonLanguageService(Language language)
             : base(language)
         {
+        }
+
+        /// <summary>
+        /// Name of the variable that saved forms pass to PythonResourceManager as the script
+        /// context. It applies to every form saved afterwards in this process. The name must not
+        /// match a local variable that a form declares in InitializeComponent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name cannot be used in the generated Python.</exception>
+        public static string ScriptContextVariableName
+        {
+            get { return scriptContextVariableName; }
+            set
+            {
+                if (!IsPythonIdentifier(value))
+                    throw new ArgumentException(
+                        "The script context variable name must be a valid Python identifier.", nameof(value));
+                // The argument would refer to the very local that is being assigned.
+                if (value == ResourceManagerVariableName)
+                    throw new ArgumentException(
+                        "The script context variable name is already used for the resource manager.", nameof(value));
+
+                scriptContextVariableName = value;
+            }
+        }
+
+        private static bool IsPythonIdentifier(string name)
+        {
+            // Only ASCII is accepted, because Python 2 allows no other characters in names.
+            if (string.IsNullOrEmpty(name) || (name[0] >= '0' && name[0] <= '9'))
+                return false;
+
+            return name.All(c => c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                && !PythonKeywords.Contains(name);
         }
 
         public static void Init()
@@ -114,17 +167,18 @@
 
         public override void PreprocessCodeDomBeforeSaving(CodeTypeDeclaration rootForm)
         {
-            ReplaceResourceManagerBeforeSaving(rootForm);
+            ReplaceResourceManagerBeforeSaving(rootForm, ScriptContextVariableName);
         }
 
-        internal static void ReplaceResourceManagerBeforeSaving(CodeTypeDeclaration rootForm)
+        internal static void ReplaceResourceManagerBeforeSaving(
+            CodeTypeDeclaration rootForm, string scriptContextName = DefaultScriptContextVariableName)
         {
             // Single throws unless exactly one member method is named InitializeComponent.
             var initializeComponent = rootForm.Members.OfType<CodeMemberMethod>().Single(x => x.Name == "InitializeComponent");
             // Only the first local declared as "resources" is rewritten; without one, the form is
             // saved unchanged.
             var resources = initializeComponent.Statements.OfType<CodeVariableDeclarationStatement>().FirstOrDefault(x =>
-                x.Name == "resources");
+                x.Name == ResourceManagerVariableName);
             if (resources == null)
                 return;
             // The casts assume the initializer is an object creation whose first argument is a
@@ -132,13 +186,14 @@
             var ideResourceMgr = (CodeObjectCreateExpression)resources.InitExpression;
             ideResourceMgr.CreateType.BaseType = nameof(PythonResourceManager);
             // The type name is captured before Clear removes the typeof argument. For example, new
-            // X(typeof(Form1)) becomes new PythonResourceManager("Form1", scriptContext).
+            // X(typeof(Form1)) becomes new PythonResourceManager("Form1", scriptContext) when the
+            // default variable name is used.
             string baseType = ((CodeTypeOfExpression)ideResourceMgr.Parameters[0]).Type.BaseType;
             ideResourceMgr.Parameters.Clear();
             ideResourceMgr.Parameters.Add(new CodePrimitiveExpression(baseType));
-            // This only references a variable named scriptContext; no declaration for it is added
-            // here.
-            ideResourceMgr.Parameters.Add(new CodeVariableReferenceExpression("scriptContext"));
+            // This only references the script context variable by name; no declaration for it is
+            // added here.
+            ideResourceMgr.Parameters.Add(new CodeVariableReferenceExpression(scriptContextName));
         }
     }
 }
